The island's treasure places and creature region have published positions, but the crop field and the tools lying on the ground do not. Anything that wants to walk the player to the shovel or the field has to repeat the coordinates by hand, and silently goes wrong when the layout moves. Let other code ask where the field is and where a given item lies, and leave the island's layout as it is.

The class already treats positions as something others may need: TreasureSpots and CreatureRegion are public and documented. The crop field and the lying items break that habit. The field's position is a literal vector assigned while the object is built, and the items sit in a local array named lying, which is gone once the loop has run. A test that sends the player to the shovel has to write new Vector3(10f, 0f, 27f) itself, and nothing ties that copy to the scene. GameScenes is already used from the tests, so this is a natural place to ask.

For the field I follow the existing pattern with a public CropField vector, and the builder reads it. For the items, one public vector each would mean six more names, with the shovel and the maps sharing one value and the rod and the worm sharing another. The local array already pairs each name with its place, so I lift it to a private static table and put a public lookup, LyingItemSpot, in front of it. Keeping the table private means a caller cannot overwrite an entry and shift what the next build lays out. The builder loops over that same table, so the answer and the scene cannot drift apart.

Today the position of "worms" can only be had by copying it out of the array. With the lookup, LyingItemSpot("worms") gives (18, 0, 24), the same as "fishingRod", and LyingItemSpot("carrotSeeds") gives (2, 0, 14). CropField gives (2, 0, 20), which is exactly what the field is placed at now. Names, quantities and order in the table stay as they are, so the loop instantiates the same six entries at the same points.

A name that is not in the table needs a decision. Returning Vector3.zero would be tempting but wrong, because the origin is a perfectly good position and a misspelt name would send the player there without complaint. I throw an ArgumentException that names the item instead. "pearl" therefore throws, since no pearl lies about in this table, and so does "Shovel", because the comparison is exact. I write the exception type with its System prefix: importing that namespace would make the bare Object in the Instantiate call ambiguous. The answer is the place where the item is laid out, not a live position, so it stays the same after the player has picked the item up; the doc comment says so.

A test should pin the shovel and the treasure maps to one shared spot, the seeds to their own, and the exception for an unknown name. A stronger one would build the island and check that the field object stands at CropField. The class is partial, so I still have to check that none of the new member names is taken in its other parts.

@@ -17,6 +17,31 @@
 
         /// <summary>The creature region south of the house, where a pirate comes out when the player is near.</summary>
         public static readonly Vector3 CreatureRegion = new Vector3(10f, 0f, -8f);
+
+        /// <summary>The crop field west of the house.</summary>
+        public static readonly Vector3 CropField = new Vector3(2f, 0f, 20f);
+
+        /// <summary>The items lying on the island from the start, with how many of each and where.</summary>
+        private static readonly (string item, int quantity, Vector3 at)[] LyingItems =
+        {
+            ("sword", 1, new Vector3(10f, 0f, 12f)),
+            ("shovel", 1, new Vector3(10f, 0f, 27f)),
+            ("treasureMap", 4, new Vector3(10f, 0f, 27f)),
+            ("fishingRod", 1, new Vector3(18f, 0f, 24f)),
+            ("worms", 1, new Vector3(18f, 0f, 24f)),
+            ("carrotSeeds", 1, new Vector3(2f, 0f, 14f))
+        };
+
+        /// <summary>Where the named item is laid out on the island, whether or not it has been picked up since.</summary>
+        public static Vector3 LyingItemSpot(string item)
+        {
+            foreach (var (name, _, at) in LyingItems)
+            {
+                if (name == item)
+                    return at;
+            }
+            throw new System.ArgumentException("No item named '" + item + "' lies on the island.", nameof(item));
+        }
 
         /// <summary>The global map's outdoor parts: the pirates' region on the player's island and the four treasure places.</summary>
         private static void BuildOutdoors(GameManager game, TreasurePlaceManager treasures)
@@ -56,18 +81,13 @@
         {
             var field = new GameObject("CropField", typeof(BoxCollider));
             field.layer = GameLayers.Prop;
-            field.transform.position = new Vector3(2f, 0f, 20f);
+            field.transform.position = CropField;
             var crop = field.AddComponent<InteractionHandler>();
             Wire.Set(crop, "_interactionType", InteractionType.CropInteraction);
             Wire.Set(crop, "_sceneryId", 1);
             Placeholders.Fill(field.AddComponent<PropComponentCrop>());
 
-            (string item, int quantity, Vector3 at)[] lying =
-            {
-                ("sword", 1, new Vector3(10f, 0f, 12f)), ("shovel", 1, new Vector3(10f, 0f, 27f)), ("treasureMap", 4, new Vector3(10f, 0f, 27f)),
-                ("fishingRod", 1, new Vector3(18f, 0f, 24f)), ("worms", 1, new Vector3(18f, 0f, 24f)), ("carrotSeeds", 1, new Vector3(2f, 0f, 14f))
-            };
-            foreach (var (name, quantity, at) in lying)
+            foreach (var (name, quantity, at) in LyingItems)
             {
                 ItemData data = Content.ItemNamed(name);
                 var item = Object.Instantiate(data.GetPrefab, at, Quaternion.identity).GetComponent<PropComponentItem>();
